The crowdfunding activity list only ever describes the page it was received as. Its donation figure subtracts just the updates on that page, so as a user loads further pages the figure shifts with whichever page came last. Entries that move onto the next page because a new donation arrived also turn up twice. A list should be able to take in further pages: keep one combined set without repeats, follow the newest server total, report which entries were new, and say whether more remain. Lists used as they are today must give the same figures.

CrowdfundingActivities holds a server total, a list of activities and the paging numbers. DonationCount subtracts the updates found in Activities from TotalCount. That is sound as far as it goes, but it ties the result to whatever one instance happens to hold, and nothing in the class lets an instance hold more than it arrived with, short of a caller adding to Activities by hand and fixing up every number alongside.

Two pages make the effect concrete. Say the total is 50, the first page has 20 entries with 3 updates, and the second has 20 entries with 1 update. The first instance gives 47 and the second gives 49, although nothing about the project has changed. With both pages held in one instance, the same subtraction gives 46, which is the better figure because four updates are now known. The formula is right; the list it runs over is too short.

The view model already works around this on its own side: it keeps a separate collection for the screen, adds each page's Activities to it, and compares that collection's size with TotalCount to decide whether to load more. So the combining happens outside the model, while DonationCount is still read from the model. I want the combining to live next to the numbers that depend on it, which is why AppendPage belongs on CrowdfundingActivities.

I considered having DonationCount accept an outside list, or storing a running number of updates. The first leaves every caller to keep its own merged list in step. The second creates a number that can drift from Activities, which has a public setter. Counting over the list each time stays truthful however the list was filled, so DonationCount keeps its calculation and only reads the type check through IsUpdate. For a single received page the result is identical: 50 with 3 updates is still 47.

Repeats are the subtle part of merging. If the server pages newest first, which is probable for an activity feed, a donation made between two loads pushes the last entry of the first page onto the second. ProjectActivityId is the natural key for spotting that. It is a plain int, though, so an entry the server sends without one has zero, and treating all zeros as the same entry would throw away real activities. HasActivityId makes that distinction, and entries without an id are always kept. I assume ids are unique across donations and updates alike; the name suggests so, but it still has to be checked against the service.

When an entry is repeated I keep the copy already held and ignore the incoming one. Replacing it could bring slightly fresher text, but a screen may already be bound to the held object, and swapping it underneath would need a notification this class does not send. AppendPage returns only the entries that were new, in page order, so a caller with its own collection can add exactly those and nothing else.

Deciding whether more remain cannot simply compare the number held with the total. Take a total of 50 that becomes 51 after the first page of 20. The next pages bring 20 and 11 entries, one of which is a repeat, so 50 are held and 50 < 51 would promise another page forever. The missing entry is the newest donation, which sits at the front and which no later page will bring. HasMore therefore adds the repeats to the number held: 50 + 1 < 51 is false, and loading stops. For a first page alone it is 20 + 0 < 50, which is true.

That accounting opens a trap of its own: the same page handed over twice, say after a double tap on a load button, would add 20 repeats and end the paging too early. AppendPage therefore returns an empty list when the page carries the number already recorded. Zero is exempt from that check, because it may just mean no number was filled in. The cost is that an unnumbered page given twice is still free of duplicates where ids exist, yet counts as progress. I accept that, since refusing unnumbered pages would be worse.

After a page is taken in, TotalCount, Count, PageSize and PageNo all come from it, as the newest word from the server. Nothing that exists changes its name or type, and HasMore, IsUpdate and HasActivityId have no setters, so filling these objects from a response should work as before. The view model has to start calling AppendPage before users see the steadier donation figure; until then it gets what it gets today. I also want the comment on DonationCount to admit that updates not yet loaded are counted as donations.

Tests should pin the two-page case with 47 before and 46 after, the shifted page where one id repeats and HasMore ends up false, two entries with id zero both surviving, and the same numbered page given twice leaving the list, the total and HasMore untouched. One more should check that the returned list holds only the new entries, in the order the page had them.

@@ -1,7 +1,8 @@
 /*
  * Models a paged list of crowdfunding activities, each a donation or an update, plus two
  * lower-case types describing experiment variants and their tweak settings. The list derives its
- * donation count from the total minus the updates it holds, and each activity is a bindable view
+ * donation count from the total minus the updates it holds, and it can take in further pages while
+ * leaving out entries that an earlier page already brought. Each activity is a bindable view
  * model whose donor name is never empty once set.
  */
 using System;
@@ -13,17 +14,26 @@
 {
     public class CrowdfundingActivities
     {
+        // Entries that AppendPage was given again and left out of Activities.
+        private int _repeatedCount;
+
+        /// <summary>
+        /// All activities the server has, loaded or not, as stated by the latest page.
+        /// </summary>
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// The activities held so far: one page as received, or several after AppendPage.
+        /// </summary>
         public List<CrowdfundingActivity> Activities { get; set; }
         public int DonationCount
         {
              get
              {
                  // Subtracts only the updates in Activities from the server total, e.g. TotalCount
-                 // 50 with 3 updates loaded gives 47.
-                 return TotalCount -
-                     (Activities.Where(a => a.ActivityType == CrowdfundingActivityType.Update).Count());
+                 // 50 with 3 updates loaded gives 47. While HasMore is true, updates that are
+                 // still to come are counted as donations.
+                 return TotalCount - Activities.Count(a => a.IsUpdate);
              }
         }
         public CrowdfundingActivities()
@@ -36,6 +46,46 @@
         public int PageSize { get; set; }
 
         public int PageNo { get; set; }
+
+        /// <summary>
+        /// True while the server has entries that no page has brought yet. Repeated entries count
+        /// as brought, because each of them takes up a place in the server's paging.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return Activities.Count + _repeatedCount < TotalCount; }
+        }
+
+        /// <summary>
+        /// Takes in the next page and returns the activities that were new, in page order. The
+        /// total and the paging numbers are taken over from that page.
+        /// </summary>
+        public List<CrowdfundingActivity> AppendPage(CrowdfundingActivities page)
+        {
+            // The same page given twice must not count towards HasMore again. Zero may only mean
+            // that no page number was filled in.
+            if (page.PageNo != 0 && page.PageNo == PageNo)
+            {
+                return new List<CrowdfundingActivity>();
+            }
+
+            var heldIds = new HashSet<int>(
+                Activities.Where(a => a.HasActivityId).Select(a => a.ProjectActivityId));
+
+            // Add returns false for an id that is already held, which drops the repeated entry.
+            var added = page.Activities
+                .Where(a => !a.HasActivityId || heldIds.Add(a.ProjectActivityId))
+                .ToList();
+
+            _repeatedCount += page.Activities.Count - added.Count;
+            Activities.AddRange(added);
+            TotalCount = page.TotalCount;
+            Count = page.Count;
+            PageSize = page.PageSize;
+            PageNo = page.PageNo;
+
+            return added;
+        }
     }
 
     public class CrowdfundingActivity : MvxViewModel
@@ -45,6 +95,11 @@
         public DateTime ActivityDate { get; set; }
 
         public CrowdfundingActivityType ActivityType { get; set; }
+
+        public bool IsUpdate
+        {
+            get { return ActivityType == CrowdfundingActivityType.Update; }
+        }
 
         public AmountWithCurrency PledgedAmount { get; set; }
 
@@ -61,6 +116,14 @@
         public string Message { get; set; }
 
         public int ProjectActivityId { get; set; }
+
+        /// <summary>
+        /// False while ProjectActivityId is zero, when it cannot tell two entries apart.
+        /// </summary>
+        public bool HasActivityId
+        {
+            get { return ProjectActivityId != 0; }
+        }
 
         public string ProjectId { get; set; }
 
